Reading the send log by running index only works when the caller walks forward one entry at a time from where the device's log start index already is. If the start index was left on a later page by an earlier listing, starting again at index 0 reads a negative slot. Skipping ahead more than one page, or going back to an earlier page, also reads a slot outside the page the device exposes. Any non-negative index should read the right entry, whatever the device's start index is. A negative index should be rejected with ArgumentOutOfRangeException instead of being sent to the device.

GetJobByIndex reads the device's log start index with KM_SEND_JOB_LOG_START_INDEX_NUM. It moves that start index in only one case: when devIndex is exactly pageAfterAcquireNum + JobRecordOperator.SendLogIndexMax. Then it subtracts the start index, rounded down to whole pages, and passes the result to GetJobDetail as a slot. This assumes a single caller that begins on the page the device is already on and steps forward one index at a time. Nothing in the method enforces that, and the start index is device state, so it probably lasts longer than one listing.

Here are concrete values, taking SendLogIndexMax as 100. Suppose an earlier walk left the start index at 100 and a new listing asks for devIndex 0. The equality test fails, since 0 is not 200. The slot then becomes 0 - (100 / 100) * 100 = -100, and GetJobDetail reads slot -100. Now suppose the start index is 0 and the caller asks for devIndex 250. The test fails again, since 250 is not 100. The slot stays 250, which is past the end of the page. A caller that walks backward hits the first problem, and a caller that jumps ahead hits the second.

The cause is that the method checks for one boundary crossing instead of asking whether devIndex is inside the page the device currently exposes. The fix follows from that question. A devIndex is in the current page when it is at least the start index and below start index plus SendLogIndexMax. If it is in the page, nothing is written to the device. If it is not, the start index is set to the page boundary that contains devIndex, which is devIndex rounded down to a multiple of SendLogIndexMax. The slot is then devIndex minus the start index actually in effect.

Under the new lines the two examples come out right. With a stale start index of 100, devIndex 0 is outside [100, 200). The start index is written as 0 and slot 0 is read. With start index 0, devIndex 250 is outside [0, 100). The start index is written as 200 and slot 50 is read. The normal forward walk behaves as before. Index 100 with start 0 writes 100 and reads slot 0, and index 150 then reads slot 50 without a write. So the example in the existing comment still holds, and I extend the comment to cover the jump and the step back.

I subtract the start index directly instead of keeping the old rounding to whole pages. By the existing comment's own reading, a start index of 100 makes slot 0 hold entry 100, so the slot is the offset from the start index. When the start index is a whole page, the two formulas give the same slot. When the device reports a start index that is not a whole page, the direct offset still picks the right entry, and the in-page test keeps that offset between 0 and SendLogIndexMax - 1. The rounded formula could only produce a slot in that range by coincidence.

Another option is to always write the page boundary before every read. That removes the need for the in-page test. But it adds a device write to every entry, where today there is one write per page, and it would move a start index that is not a whole page even when devIndex is already reachable. Writing only when devIndex falls outside the page keeps the device traffic the same as today for the ordinary forward walk.

A negative devIndex cannot be mapped to any page. Today, -1 with start index 0 reaches GetJobDetail as slot -1. Under the new lines, integer division would round such a value toward zero and produce a page start that does not contain it. So I reject it at the top of the method with ArgumentOutOfRangeException, naming devIndex and carrying its value. This is the one change callers can notice besides the corrected reads, so the task states it. Non-negative indexes never throw from this check.

I put the in-page test and the page-boundary calculation in two small private methods at the end of the class so GetJobByIndex reads as a sequence of steps. I make them instance methods rather than static, so that JobRecordOperator.SendLogIndexMax resolves the same way it already does inside GetJobByIndex. I add one log line when the start index moves, because a silent device write on a backward step would otherwise be hard to trace. The header comment at the top of the file says the start index moves forward when the caller walks past a page boundary. That is no longer true, so I reword it to say the start index moves to the page holding the requested index.

GetJob and GetJobDetail are untouched. GetJob resolves its slot through GetJobIndex from the base class. GetJobDetail still returns null for an empty slot, so a GetJobByIndex call that lands on an empty entry still yields null.

A test with a fake device should cover these cases. A stale start index of 100 followed by devIndex 0 should write 0 and read slot 0. A start index of 0 and devIndex 250 should write 200 and read slot 50. A forward walk from 0 through 150 should write exactly once, at 100. An index inside the current page should cause no write at all. A negative devIndex should throw before any message is sent to the device.

@@ -3,9 +3,9 @@
  * constant and a slot index, and turns raw codes into display strings with the lookup helpers
  * inherited from TypedJobOperator. GetViewJob builds the short list-row view of one slot. GetJob
  * and GetJobByIndex each resolve a slot and pass it to GetJobDetail, which reads the full record
- * including every destination. GetJobByIndex also moves the device's log start index forward when
- * the caller walks past a page boundary. A slot whose job ID reads as zero or less counts as empty
- * and yields null.
+ * including every destination. GetJobByIndex also moves the device's log start index to the page
+ * that holds the requested index whenever that index lies outside the page the device currently
+ * exposes. A slot whose job ID reads as zero or less counts as empty and yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -82,19 +82,28 @@
     public override JobValue GetJobByIndex(int devIndex)
     {
         // Reads the log's current start index, then maps the caller's running index onto a slot
-        // within one page. For example, if SendLogIndexMax were 100 and the start index 0,
-        // devIndex 100 equals 0 + 100, so the start index is written as 100 and devIndex becomes
-        // 100 - (100 / 100) * 100 = 0; a later devIndex 150 becomes 150 - 100 = 50.
+        // within the page the device exposes. When the index lies outside that page, the start
+        // index is first moved to the page boundary that holds it. For example, if SendLogIndexMax
+        // were 100 and the start index 0, devIndex 100 lies outside 0..99, so the start index is
+        // written as 100 and slot 0 is read; a later devIndex 150 reads slot 50 with no write,
+        // devIndex 250 moves the start index to 200 and reads slot 50, and going back to
+        // devIndex 40 moves the start index to 0 and reads slot 40.
+        if (devIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(devIndex), devIndex, "The log index must not be negative.");
+        }
+
         int pageAfterAcquireNum = SendGetIntMessage(KM_SEND_JOB_LOG_START_INDEX_NUM, 1);
-        if (devIndex == pageAfterAcquireNum + JobRecordOperator.SendLogIndexMax)
+        if (!IsIndexInPage(devIndex, pageAfterAcquireNum))
         {
-            SendSetMessage(KM_SEND_JOB_LOG_START_INDEX_NUM, devIndex, 1);
-            pageAfterAcquireNum = devIndex;
+            int pageStart = GetPageStart(devIndex);
+            Logger.LogInformation("SendJobsLogOp.GetJobByIndex(): start index {0} -> {1}", pageAfterAcquireNum, pageStart);
+            SendSetMessage(KM_SEND_JOB_LOG_START_INDEX_NUM, pageStart, 1);
+            pageAfterAcquireNum = pageStart;
         }
-        // Integer division rounds the start index down to a whole number of pages, so only full
-        // pages are subtracted.
-        devIndex = devIndex - (pageAfterAcquireNum / JobRecordOperator.SendLogIndexMax) * JobRecordOperator.SendLogIndexMax;
-        return GetJobDetail(devIndex);
+        // The slot is the offset from the start index actually in effect, so it always lies within
+        // the exposed page.
+        return GetJobDetail(devIndex - pageAfterAcquireNum);
     }
 
     private JobValue GetJobDetail(int index)
@@ -166,4 +175,20 @@
         }
         return jobInfo;
     }
+
+    /// <summary>
+    /// True when devIndex lies in the page of SendLogIndexMax entries beginning at pageStart.
+    /// </summary>
+    private bool IsIndexInPage(int devIndex, int pageStart)
+    {
+        return devIndex >= pageStart && devIndex < pageStart + JobRecordOperator.SendLogIndexMax;
+    }
+
+    /// <summary>
+    /// Rounds a non-negative devIndex down to the start of the page that holds it.
+    /// </summary>
+    private int GetPageStart(int devIndex)
+    {
+        return (devIndex / JobRecordOperator.SendLogIndexMax) * JobRecordOperator.SendLogIndexMax;
+    }
 }
